A session's shutdown reason says exactly why it ended, but not what sort of ending that was. Code that only needs to tell a normal end from an error or a busy queue ending has to list the individual reasons itself. Provide one shared answer for every reason, including no recorded end, without changing the existing reasons or their values.

The shutdown reasons are a flat list. Error_No_Reply_From_Radio and Error_No_Stored_Request both describe a radio that failed to respond, while Busy_Q_Kickout and Busy_Q_Tgt_Already_In_Q describe calls that the busy queue ended. The grouping exists only in the name prefixes and the trailing comments, so nothing the compiler understands expresses it. Anyone who wants the coarse answer has to spell out the members, and has to remember that the two Busy_Q reasons are not radio faults.

I want the grouping to sit beside the reasons as a type of its own, with four outcomes: Unset, Normal, Error and Busy_Q. A plain yes-or-no "is this an error" would be shorter, but it forces the queue endings onto one side, and they fit neither: the call did not complete normally, yet the radio did not fail either. Testing the member name for an Error prefix would turn a rename into a behaviour change. Comparing numeric ranges would tie the result to declaration order. An explicit switch in an extension method avoids both and reads naturally at the call site as GetCategory().

Take Error_No_Reply_From_Radio: today it yields only that specific reason, and with the new method it also gives Error. Busy_Q_Kickout today likewise says only that time ran out in the queue; the method gives Busy_Q, and the same goes for Busy_Q_Tgt_Already_In_Q. Unset maps to Unset and not to Normal, because a session with no recorded end must not look as if it finished cleanly.

The awkward case is a value that the switch does not list, either a number cast to the enum, such as 99, or a reason someone adds later. Throwing is possible, but this will probably be called while a session is being torn down, where an exception from a classification helper does more harm than good. I let such values fall into Error, so an unclassified reason shows up as a problem and never passes for a normal end. The three known error reasons still get their own case labels next to the default, so the mapping is readable in full and the fallback is clearly deliberate.

The existing enums keep their members and order, so code that switches on SessionStateEnum.Initialized or CallRequestTypeEnum.TextDeliveryMGID is unaffected. The new type and class names still have to be checked against the rest of the namespace for a clash. A test should pin all seven reasons to their category, plus one undefined value that comes back as Error. The Unset and Busy_Q rows matter most, since those are the ones a hand-written check is likeliest to get wrong.

@@ -32,6 +32,17 @@
         Error_No_Stored_Request,    /* radio failed to respond when calling EC_UNIV_EcallStoredLocationRequest */
         Busy_Q_Kickout,   /* Call ended because radio was in busy Q and time ran out */
         Busy_Q_Tgt_Already_In_Q   /* Call ended because the radio that tried to start the call is already in the Busy Q. Dont allow a radio to be in the Q multiple types. */
+    }
+
+    public enum SessionShutdownCategoryEnum
+    {
+        /// <summary>
+        /// Unset is zero, as in SessionShutdownEnum: no end has been recorded.
+        /// </summary>
+        Unset,
+        Normal,
+        Error,   /* radio failed to respond, or the session ended on another error */
+        Busy_Q   /* call was ended by the busy Q, not by a fault */
     }
 
     public enum EmergencyConfigErrorEnum
@@ -135,4 +146,29 @@
         /// </summary>
         Reserved5,
     }
+
+    public static class SessionShutdownCategoryExtension
+    {
+        /// <summary>
+        /// A reason not listed here counts as Error, so it never passes for a normal end.
+        /// </summary>
+        public static SessionShutdownCategoryEnum GetCategory(this SessionShutdownEnum shutdown)
+        {
+            switch (shutdown)
+            {
+                case SessionShutdownEnum.Unset:
+                    return SessionShutdownCategoryEnum.Unset;
+                case SessionShutdownEnum.Normal_Shutdown:
+                    return SessionShutdownCategoryEnum.Normal;
+                case SessionShutdownEnum.Busy_Q_Kickout:
+                case SessionShutdownEnum.Busy_Q_Tgt_Already_In_Q:
+                    return SessionShutdownCategoryEnum.Busy_Q;
+                case SessionShutdownEnum.Error_Shutdown:
+                case SessionShutdownEnum.Error_No_Reply_From_Radio:
+                case SessionShutdownEnum.Error_No_Stored_Request:
+                default:
+                    return SessionShutdownCategoryEnum.Error;
+            }
+        }
+    }
 }
